The test helper that writes print jobs only makes A4 portrait pages. Real print jobs often arrive in other paper sizes or in landscape, and eSignPrinter has to find the QR code in the bottom-right corner of whatever page it gets. Today no test can build such a job, and none can check what page size ends up in the files the stand-in service stores. Tests should be able to ask for a job in any page size, with the codes and the noise page fitted to it. They should also be able to read back the size of a page in a stored PDF. Existing jobs must stay exactly as they are.

MakeJob builds every job on a fixed page size. The Document is created with PageSize.A4. Each QR code is placed at PageSize.A4.Width - 66 across and 6 up, which is the bottom-right square of an A4 portrait page. The noise page is a 2480 by 3508 pixel image, scaled to PageSize.A4.Width by PageSize.A4.Height. As a result, every test written on this helper exercises only one paper shape, even though the bottom-right square that eSignPrinter reads depends entirely on where the page's right edge is.

What I want is an optional page size on MakeJob, with A4 as the default, and every size-dependent value inside MakeJob derived from it. The obvious alternatives are a landscape flag or a choice among a few named sizes. Neither fits as well as passing an iTextSharp Rectangle straight through. A Rectangle is what Document takes already. Landscape is simply PageSize.A4.Rotate(), and Letter or any custom size comes for free. I put the parameter last and give it a default of null, so MakeJob(codes) and MakeJob(new string[0], true), the two ways the tests call it today, still compile and still mean the same thing. Inside, a local size holds pageSize ?? PageSize.A4.

I qualify the type as iTextSharp.text.Rectangle, just as the file already writes iTextSharp.text.Image for the image type. The file imports System.Drawing.Imaging and System.Windows.Forms alongside iTextSharp.text, and spelling the type out keeps any ambiguity away. I also must not name a new member PageSize inside this class. A method with that name would shadow the iTextSharp PageSize class for every PageSize.A4 in the file. So the read-back helper gets a different name.

The QR placement becomes size.Width - 66 across, still 6 up. The code stays 60 points square with a 6-point gap to the right and bottom edges, now at whichever corner the page actually has. For A4 portrait, size.Width is 595, so the code lands at x = 529, exactly as today. For A4 landscape, width is 842, so x = 776. Under the present lines that landscape page could not be made at all, and if the size were changed without moving the code it would sit at 529, well inside the page and outside the square the program looks at.

The noise page is the subtle part. Its pixel count matters. Its job is presumably to make a large, colourful page that forces eSignPrinter into its colour path, and a test checks that the stored eSignDoc.pdf ends up with three colour components. The default output must stay byte-for-byte the same: the same 2480 by 3508 buffer filled by Random(1). So I do not recompute the size from a nominal 300 dpi. That would give 595 × 300 / 72 = 2479.17 and 842 × 300 / 72 = 3508.33, and rounding either way breaks one of the two dimensions. Instead I scale the A4 pixel counts in proportion to the page: width = round(size.Width × 2480 / A4 width) and height = round(size.Height × 3508 / A4 height).

For A4 these products are exact in float arithmetic. 595 × 2480 = 1475600 and 842 × 3508 = 2953736 are both well under 2^24, and the divisions return exactly 2480 and 3508. The buffer length, and so the random bytes, are unchanged. For A4 landscape the result is 842 × 2480 / 595 ≈ 3509.5, giving 3510, and 595 × 3508 / 842 ≈ 2478.9, giving 2479. For Letter, 612 by 792 points, the result is about 2551 by 3300. All of these are roughly 300 dpi, so the noise keeps its weight on every size. The image is then scaled to size.Width by size.Height instead of the A4 figures. The noise page is added after document.NewPage(), so it takes the document's page size, which is now size too.

Callers need a way to check the result, so I add a small helper next to PageCount. It opens the PDF with PdfReader and returns GetPageSizeWithRotation for a one-based page number, defaulting to the first page. I use the rotation-aware size because a stored PDF may express landscape either as a wide media box or as a portrait box with /Rotate. A test should compare what a viewer would show, not how the page happens to be encoded. Like PageCount, it leaves the reader to be collected; I keep that consistent with the neighbouring helpers rather than changing their pattern in passing.

Edge cases. A null pageSize gives today's behaviour. A tiny page narrower than 66 points would put the code partly off the left edge. That is the caller's choice and no worse than any other odd size, so I do not guard it. Margins stay at 36 on every side. The "Page n" paragraph flows from the top-left margin on any size. No other part of MakeJob reads PageSize.A4 once these places take size, apart from the default for size and the two A4 reference figures in the noise ratio, which are meant to stay A4.

The summary comment on MakeJob currently says the job is of A4 pages and describes the noise page without its resolution. Both statements become false or incomplete, so I rewrite the comment. It should say that pages take the given size, default to A4 portrait, carry the code at their own bottom-right corner, and that the noise page keeps A4's pixel density.

Tests built on this should pin down a few things. First, that a landscape job with codes on its pages is grouped and stored exactly like a portrait one. Second, that the stored documents report the landscape size through the new helper, within rounding, since a renderer may produce 841.9 rather than 842. Third, that a landscape noise page still leads to a three-component eSignDoc.pdf. The existing tests keep their jobs unchanged and should pass as before.

@@ -139,13 +139,16 @@
         }
 
         /// <summary>
-        /// Writes a print job of A4 pages, each with its number and, where its code is not null, that QR code
-        /// in the bottom-right square that eSignPrinter reads. A noise page is a full-page colour image of noise.
+        /// Writes a print job of pages of the given size, A4 portrait when none is given (PageSize.A4.Rotate()
+        /// for landscape), each with its number and, where its code is not null, that QR code in the bottom-right
+        /// square that eSignPrinter reads, at the page's own bottom-right corner. A noise page is a full-page
+        /// colour image of noise, 2480 by 3508 pixels on A4 and as many per point on other sizes.
         /// </summary>
-        public static string MakeJob(string[] codes, bool noisePage = false)
-        {
+        public static string MakeJob(string[] codes, bool noisePage = false, iTextSharp.text.Rectangle pageSize = null)
+        {
+            iTextSharp.text.Rectangle size = pageSize ?? PageSize.A4;
             string job = Path.Combine(Workspace, Path.GetRandomFileName().Replace(".", ""));
-            Document document = new Document(PageSize.A4, 36, 36, 36, 36);
+            Document document = new Document(size, 36, 36, 36, 36);
             PdfWriter.GetInstance(document, new FileStream(job, FileMode.Create));
             document.Open();
             for (int page = 0; page < codes.Length; page++)
@@ -160,17 +163,22 @@
                         writer.Write(codes[page]).Save(png, ImageFormat.Png);
                         iTextSharp.text.Image code = iTextSharp.text.Image.GetInstance(png.ToArray());
                         code.ScaleAbsolute(60, 60);
-                        code.SetAbsolutePosition(PageSize.A4.Width - 66, 6);
+                        // The bottom-right square of this page, whatever its width.
+                        code.SetAbsolutePosition(size.Width - 66, 6);
                         document.Add(code);
                     }
                 }
             }
             if (noisePage)
             {
-                byte[] noise = new byte[2480 * 3508 * 3];
+                // A4's 2480 by 3508 pixels, about 300 dpi, carried over to the page's size in proportion,
+                // so that an A4 noise page stays exactly as it was.
+                int width = (int)Math.Round(size.Width * 2480 / PageSize.A4.Width);
+                int height = (int)Math.Round(size.Height * 3508 / PageSize.A4.Height);
+                byte[] noise = new byte[width * height * 3];
                 new Random(1).NextBytes(noise);
-                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(2480, 3508, 3, 8, noise);
-                image.ScaleAbsolute(PageSize.A4.Width, PageSize.A4.Height);
+                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(width, height, 3, 8, noise);
+                image.ScaleAbsolute(size.Width, size.Height);
                 image.SetAbsolutePosition(0, 0);
                 document.NewPage();
                 document.Add(image);
@@ -188,6 +196,15 @@
         public static int PageCount(string pdf)
         {
             return new PdfReader(pdf).NumberOfPages;
+        }
+
+        /// <summary>
+        /// The size in points of the given page, counted from 1, as it is shown: a page turned by its rotation
+        /// has its width and height swapped, so that landscape reads as wider than high however it is stored.
+        /// </summary>
+        public static iTextSharp.text.Rectangle PageSizeOf(string pdf, int page = 1)
+        {
+            return new PdfReader(pdf).GetPageSizeWithRotation(page);
         }
 
         /// <summary>The colour components of the first page's image: 1 grey, 3 colour.</summary>
